The token refresh test says the refreshed account is saved, but the reload only compares the expiry. A save that kept the old Minecraft or refresh token would still pass. A missing saved account fails with a bare null dereference instead of a clear assertion. The fresh-token case also never checks that the account stays untouched.

Today `EnsureTokenReusesAFreshTokenAndRefreshesAnOldOne` checks persistence with one line. It loads the settings, finds the account by `Id`, and compares only `McExpires`. The comment above promises new Minecraft and refresh tokens and a saved account "as the reload below shows". The reload cannot show that. Suppose `EnsureToken` updates `old` in memory but writes an account whose `McToken` or `Refresh` still holds the previous values. The saved expiry would match and the test would pass. A later start of the launcher would then read stale, already-rotated tokens. If the account is not saved at all, `Find` returns null and the test stops with a NullReferenceException rather than a failed assertion that names the problem.

I keep the reload and sharpen what it checks. I hold the found account in a local and assert it is not null. I compare its expiry as before. I also check that its unprotected `McToken` equals the token `EnsureToken` just returned, and that its unprotected `Refresh` equals the one now on `old`. Because the test already asserts that `old.Refresh` differs from `oldRefresh`, this also proves the rotated refresh token was saved. I compare unprotected values rather than the protected strings, because the test already treats protection as opaque and only checks plain values through `Unprotect`.

The fresh-token case has a smaller gap. It asserts that "cached" comes back but not that the account is left alone. An `EnsureToken` that returned the cached value while also rewriting the token or pushing the expiry later would pass. I add checks that `Account.Unprotect(fresh.McToken)` is still "cached" and that `fresh.McExpires` is no later than `Auth.NowSeconds() + 3600`. That expiry was set from an earlier `NowSeconds()` call plus 3600, so it can only be equal or smaller, and the check is stable.

Take a save that stores the new expiry but the old token. Today the reload line passes because the expiries are equal. With the new checks, `Assert.Equal(token, ...)` fails and reports the old "mc-…" value against the new one. Take a save that drops the account entirely. Today the test crashes on `.McExpires` of null. With the new checks, `Assert.NotNull(saved)` fails.

@@ -57,6 +57,9 @@
             Account fresh = new Account { Id = "x", Name = "Alex", McToken = Account.Protect("cached"), McExpires = Auth.NowSeconds() + 3600 };
             // A token that stays valid for another hour is returned unchanged.
             Assert.Equal("cached", Support.Wait(() => Auth.EnsureToken(fresh, settings)));
+            // Reusing it leaves the account as it was: same token and no later expiry.
+            Assert.Equal("cached", Account.Unprotect(fresh.McToken));
+            Assert.True(fresh.McExpires <= Auth.NowSeconds() + 3600);
 
             Account old = SignIn("Alex");
             string oldToken = Account.Unprotect(old.McToken), oldRefresh = Account.Unprotect(old.Refresh);
@@ -69,7 +72,12 @@
             Assert.StartsWith("mc-", token);
             Assert.NotEqual(oldRefresh, Account.Unprotect(old.Refresh));
             Assert.True(old.McExpires > Auth.NowSeconds() + 3600);
-            Assert.Equal(old.McExpires, AppSettings.Load().Accounts.Find(a => a.Id == old.Id).McExpires);
+            // The saved copy carries the new tokens as well as the new expiry.
+            Account saved = AppSettings.Load().Accounts.Find(a => a.Id == old.Id);
+            Assert.NotNull(saved);
+            Assert.Equal(old.McExpires, saved.McExpires);
+            Assert.Equal(token, Account.Unprotect(saved.McToken));
+            Assert.Equal(Account.Unprotect(old.Refresh), Account.Unprotect(saved.Refresh));
         }
 
         [Fact]
